A snapshot taken with the drag rectangle always comes out at exactly the size it has on screen. A small selection gives a small, low-resolution image, which looks poor when pasted into a document or printed, and the only way to enlarge it is to stretch the pixels. The snapshot should be able to come out at a chosen multiple of its on-screen size, drawn from the canvas content itself so that it stays sharp. Today's behaviour must stay the default, and nonsensical sizes should be refused.

Today FinishSnapshotMode takes the bounds of the dragged path, maps them from view to camera-local to global coordinates, rounds them and intersects them with the client area, giving `part`. It then allocates a bitmap as large as the whole client area, clears it to the canvas back colour, lets the canvas paint its camera into it with antialiasing, and clones `part` out of it into MemoryImage. The resolution is therefore fixed at one image pixel per screen pixel. Nothing in the method can change that, because the scale is only decided when the canvas paints into a graphics surface that has the size of the screen.

The need is simple: people who capture a region usually want to put it somewhere else, and screen resolution is often too low for that. Enlarging MemoryImage afterwards cannot help, because the detail is already lost. The only way to get a sharp image is to have the canvas paint again at the bigger size. The canvas content is vector shapes, so redrawing it through a scaled Graphics costs nothing in quality.

I want a single `Scale` property on the manager, a float defaulting to 1, that says how many image pixels each canvas pixel turns into. I keep it on the manager next to MemoryImage and Canvas rather than as a parameter of FinishSnapshotMode, because the input event manager calls FinishSnapshotMode with no arguments and that call must keep compiling and behaving the same. A property with a default of 1 leaves every existing caller on today's result.

For the drawing, the code hints at one route: keep painting the whole client area and clone `part`, only scaled up. That would mean allocating a bitmap of the whole canvas multiplied by the scale, which grows quickly and is mostly thrown away. A better route is to allocate only the final image, `part` times the scale, and set up the Graphics so the canvas paints straight into it. With the default prepend order, calling ScaleTransform(m_Scale, m_Scale) and then TranslateTransform(-part.X, -part.Y) maps a canvas point p to m_Scale times (p minus part's corner), which is exactly where that point belongs in the new image. The clear to BackColor happens before the transforms, so it fills the whole bitmap. This relies on PaintCamera honouring the transform already set on the Graphics it receives, which is probably the case since the camera paints through the graphics context it is handed, but that is worth confirming against PaintCamera. The clone and the disposable whole-canvas bitmap disappear. The new bitmap is not in a using block because it becomes MemoryImage.

At scale 1 the result should match what the current lines give. Say the user drags from (10,10) to (110.4,60) in view coordinates with a view scale of 1 and no pan. `onCanvas` is (10,10,100.4,50), Rectangle.Round turns it into (10,10,100,50), and the intersection with a larger client area leaves it unchanged. Today that yields a 100 by 50 clone of the full-canvas bitmap. With the new lines and Scale 1, the image is 100 by 50 and the canvas is painted shifted by (-10,-10), so the same pixels land in the same places; the default 32bpp ARGB format of `new Bitmap(width, height)` is the same one the whole-canvas bitmap used, so the pixel format is unchanged too. With Scale 2 the same drag gives a 200 by 100 image in which every shape is drawn at twice its size instead of being stretched.

Edge cases. The under-a-pixel check still runs on `part` in screen pixels before any scaling, so a tiny or empty drag still leaves MemoryImage as it was, whatever the scale. A scale below 1 is allowed and gives a smaller image; the pixel sizes are Math.Round of width and height times the scale, clamped to at least 1, so a 1 by 1 part at Scale 0.3 still gives a 1 by 1 image instead of making the Bitmap constructor throw on zero. The setter rejects NaN, infinity, zero and negative values with an ArgumentOutOfRangeException, because any of them would give a meaningless transform or an invalid bitmap size. I do not set an upper limit; a huge scale produces a huge bitmap, and that is up to the caller.

Nothing else in the class needs to change. StartSnapshotMode sets the dashed pen width from the view scale so the rectangle looks one pixel wide on screen, but the rectangle is removed before painting, so the snapshot scale never affects it. The class summary and the FinishSnapshotMode comment both describe what ends up in MemoryImage, so I extend them to say that the picture is drawn at Scale image pixels per canvas pixel and that the under-a-pixel rule is measured on screen. GInputEventManager creates the manager and reads MemoryImage; it would have to set Scale itself to use the feature, but that belongs to a separate change.

A test should confirm that with the default Scale the image size equals the rounded and clipped on-screen rectangle as before. It should also check that Scale 2 gives exactly twice those dimensions with a known shape at the matching scaled position, that a drag smaller than a pixel still leaves a previous MemoryImage untouched, and that setting 0, a negative value or NaN throws and leaves the previous scale in place.

The work is the new field with its default, the validated property, the redrawing at the chosen size in FinishSnapshotMode, and the two comments that describe the result.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Owns the snapshot handler and the rectangle it drags out. Starting the mode puts the
 	/// rectangle on the canvas layer and the handler on the canvas; finishing takes them off and
-	/// keeps the part of the canvas inside the rectangle in MemoryImage.
+	/// keeps the part of the canvas inside the rectangle in MemoryImage, drawn at Scale image
+	/// pixels per canvas pixel.
 	/// </summary>
 	internal class GSnapshotManager
 	{
@@ -17,6 +18,7 @@
 		private readonly PPath m_Rectangle = new PPath();
 		private GDrawingCanvas m_Canvas;
 		private Bitmap m_MemoryImage;
+		private float m_Scale = 1f;
 
 		public GSnapshotManager()
 		{
@@ -41,6 +43,22 @@
 			set { m_MemoryImage = value; }
 		}
 
+		/// <summary>
+		/// How many image pixels each canvas pixel becomes in MemoryImage. 1 keeps the picture at
+		/// the size it has on screen; 2 gives an image twice as wide and twice as high, drawn from
+		/// the canvas content rather than stretched.
+		/// </summary>
+		public float Scale
+		{
+			get { return m_Scale; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+					throw new ArgumentOutOfRangeException("value", value, "Scale must be a positive number.");
+				m_Scale = value;
+			}
+		}
+
 		public void StartSnapshotMode()
 		{
 			m_Rectangle.Reset();
@@ -55,7 +73,9 @@
 
 		/// <summary>
 		/// The rectangle is taken off before the canvas is drawn, so it is not in the picture. A
-		/// rectangle smaller than a pixel leaves MemoryImage as it was.
+		/// rectangle smaller than a pixel on screen leaves MemoryImage as it was, whatever the
+		/// Scale. Otherwise only the part inside the rectangle is drawn, into an image Scale times
+		/// its size on screen.
 		/// </summary>
 		public void FinishSnapshotMode()
 		{
@@ -72,16 +92,18 @@
 			if (part.Width < 1 || part.Height < 1)
 				return;
 
-			using (Bitmap whole = new Bitmap(m_Canvas.ClientSize.Width, m_Canvas.ClientSize.Height))
+			int width = Math.Max(1, (int)Math.Round(part.Width * m_Scale));
+			int height = Math.Max(1, (int)Math.Round(part.Height * m_Scale));
+			Bitmap image = new Bitmap(width, height);
+			using (Graphics g = Graphics.FromImage(image))
 			{
-				using (Graphics g = Graphics.FromImage(whole))
-				{
-					g.Clear(m_Canvas.BackColor);
-					g.SmoothingMode = SmoothingMode.AntiAlias;
-					m_Canvas.PaintCamera(g);
-				}
-				m_MemoryImage = whole.Clone(part, whole.PixelFormat);
+				g.Clear(m_Canvas.BackColor);
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.ScaleTransform(m_Scale, m_Scale);
+				g.TranslateTransform(-part.X, -part.Y);
+				m_Canvas.PaintCamera(g);
 			}
+			m_MemoryImage = image;
 		}
 	}
 }
